When a known helper exe owns the audio, titles and icon are meant to come from its player. The player is looked up only once, when the entry is built. If it starts later, or exits and comes back, the entry keeps listening to the wrong or a dead process, so artist, title and recording file names go stale.

An existing entry should follow the player as properties are refreshed, without a search on every refresh. `ParentProcessId` should stay current and announce changes. While no player runs, the last title and icon may stay.

The field `m_ppid` holds the id of the mapped process that supplies window titles, and it is `readonly`. Whatever the constructor finds is therefore final for the lifetime of the object. The constructor turns it into `nTitlePid`, loads the name and icon from that pid, and creates one `ProcessWindowTitleHook` for it. In these lines the hook's target is chosen once, from a value that can never change.

That is fine for an ordinary application, where the process that plays the sound also owns the windows. It is weak for the mapped case, because there are two processes with independent lifetimes. A helper can open its audio session before the player's window process exists, and the player can be closed and started again while the helper lives on. The entry is tied to the helper's session, so nothing about the entry itself expires when the player changes.

Take a helper with pid 500 and no player running. Today `m_ppid` is -1, `nTitlePid` becomes 500 and the hook listens to a process that most likely has no useful window. When the player then starts as pid 300, nothing looks at it. `m_ppid` stays -1 and the hook stays on 500, so the track titles never arrive.

The restart case goes wrong differently. With the player already running as 300, the hook is attached to 300. If the player exits and returns as 320, the present code still holds 300. At best that pid is dead and the title freezes; at worst the system hands 300 to some unrelated program, and its window titles could end up as track titles.

The natural moment to notice this is `UpdateProperties`. The project class calls it on an application that is already listed, while a newly found process gets a new `AudioRecordingApp` inserted. So there is already a recurring refresh for existing entries, and it reads volume and mute state from the session. Adding the player check after those reads keeps them first, and they do not depend on the outcome of a process search.

I considered a timer of its own or an exit event on the player process. A timer adds another lifetime to manage and another thread that can raise property changes. An exit event only covers the disappearing player, not the one that starts late, so a search would be needed anyway. Rebuilding the whole entry is also possible, but it would throw away a recorder in use and the captured volume state, which is far too heavy for a change of title source.

Searching running processes on every refresh would be wasteful, since I have to assume refreshes come often. I keep a `Stopwatch` that starts with the object and allow one check per five seconds. Starting it at construction matters: the constructor has just done its own lookup, so a refresh immediately afterwards does not repeat it. A stopwatch is also immune to changes of the system clock, which a stored date would not be.

Entries without a mapping should pay almost nothing. The mapping lookup moves out of `GetMappedParentProcessId` into `GetMappedProcessName`, so the refresh can ask whether a mapping exists at all and return early if not. `GetMappedParentProcessId` keeps its signature and uses the same expression through the new method, including the null that results when no pair matches.

When a mapping exists and a player is already known, I first check that this pid still belongs to that player. `TryGetProcess` gives null for a dead pid, and the name prefix is compared with spaces stripped, the same treatment the lookup's own comment describes for candidate exe names. The name check is what covers pid reuse: a live 300 that now belongs to something else is not accepted. Staying with a healthy pid also avoids jumping between several matching processes just because a search returns them in another order.

With the new lines the first example runs like this. At construction the values are the same, -1 and 500. At the first refresh that is at least five seconds later, with the player up, the lookup gives 300, which differs from -1. The hook on 500 is detached, name and icon are loaded from 300, a hook for 300 is attached, and `ParentProcessId` is announced as changed. In the restart example 300 fails the check, the lookup gives 320, and the same move happens from 300 to 320.

If the player is gone and no replacement exists, the lookup gives -1. I then move the hook to the entry's own pid, exactly the choice the constructor makes for an unmapped process, so a reused pid cannot feed titles. I deliberately do not reload name and icon in that case. The helper's own icon and lack of a title are poorer than the last known ones, and setting a new name could probably disturb a running recording. The last title stays until a player returns.

Moving the hook requires subscribing and unsubscribing in more than one place, so both sides become methods. `AttachWindowTitleHook` does what the constructor does now, including the sort handler for browsers only, and `DetachWindowTitleHook` does what `Dispose` does now, ending with the field set to null. `Dispose` calls the latter at the same position, after `base.Dispose()` and before the volume is restored. Handlers are removed before the old hook is disposed, so a title from the former process should not overwrite the name from the new one.

A search that runs repeatedly is more likely to meet a process that is just ending than one that runs once. An exception there should not escape from a refresh that callers use for volume and state, so I log it and keep the current source until the next check. The name check treats an `InvalidOperationException` the same way as a dead pid. One thing still has to be checked: that `UpdateProperties` and `Dispose` are called on the same thread, since the hook field is swapped without a lock.

A test should pin down three transitions for a mapped helper: no player to 300, 300 to 320, and 300 to none. For each it should look at `ParentProcessId`, at the change notification, and at which pid delivers titles afterwards; in the last one the name and icon must stay. It is also worth asserting that two refreshes within five seconds cause no more than one check, and that an entry without a mapping keeps -1 and its original hook however often it is refreshed.

@@ -32,9 +32,15 @@
         private readonly int m_pid;
         /// <summary>
         /// Id of the mapped process that supplies window titles, or -1 when no mapping applies or
-        /// no such process was found.
-        /// </summary>
-        private readonly int m_ppid = -1;
+        /// no such process was found. UpdateProperties keeps it current, because the player can
+        /// start, exit or restart while the helper keeps its audio session.
+        /// </summary>
+        private int m_ppid = -1;
+        /// <summary>
+        /// Time since the mapped process was last checked; starts with the constructor's lookup.
+        /// </summary>
+        private readonly Stopwatch m_mappedParentCheckAge = Stopwatch.StartNew();
+        private static readonly TimeSpan m_mappedParentCheckInterval = TimeSpan.FromSeconds(5);
         private readonly int m_nMediaPID = -1;
         private AudioProcess m_process = null;
         public string ProcessExeName { get; protected set; } = string.Empty;
@@ -132,14 +138,7 @@
             // icon from 300; an unmapped process reads from 500.
             int nTitlePid = (m_ppid > 0) ? m_ppid : m_pid;
             LoadProcessProperties(nTitlePid, process.ExePath);
-            m_processWindowTitleHook = new ProcessWindowTitleHook(nTitlePid);
-            // The sort hook is attached only for browsers, which have many windows whose titles
-            // must be ranked before one is chosen.
-            if (m_mainWindowTitleHandler?.IsBrowser == true)
-            {
-                m_processWindowTitleHook.OnBeforeTitleListSort += processWindowTitleHook_OnBeforeTitleListSort;
-            }
-            m_processWindowTitleHook.OnCurrentTitleChanged += processWindowTitleHook_OnCurrentTitleChanged;
+            AttachWindowTitleHook(nTitlePid);
 
             // Reads the current volume and mute state first, so the captured initial values below
             // reflect the session rather than the field defaults.
@@ -427,6 +426,8 @@
             base.WhatYouHearVolume = m_process.GetVolume(out bMuted);
             base.IsWhatYouHearMuted = bMuted;
 
+            RefreshMappedParentProcess();
+
         }
 
         /// <summary>
@@ -568,6 +569,33 @@
                 return ProcessWindowTitleHook.WindowTitleSortByLastUpdateTimeFunction(t1, t2);
             }
             return ProcessWindowTitleHook.WindowTitleSortByLastUpdateTimeFunction(t1, t2);
+        }
+
+        private void AttachWindowTitleHook(int nTitlePid)
+        {
+            m_processWindowTitleHook = new ProcessWindowTitleHook(nTitlePid);
+            // The sort hook is attached only for browsers, which have many windows whose titles
+            // must be ranked before one is chosen.
+            if (m_mainWindowTitleHandler?.IsBrowser == true)
+            {
+                m_processWindowTitleHook.OnBeforeTitleListSort += processWindowTitleHook_OnBeforeTitleListSort;
+            }
+            m_processWindowTitleHook.OnCurrentTitleChanged += processWindowTitleHook_OnCurrentTitleChanged;
+        }
+
+        private void DetachWindowTitleHook()
+        {
+            if (m_processWindowTitleHook != null)
+            {
+                if (m_mainWindowTitleHandler?.IsBrowser == true)
+                {
+                    m_processWindowTitleHook.OnBeforeTitleListSort -= processWindowTitleHook_OnBeforeTitleListSort;
+                }
+                m_processWindowTitleHook.OnCurrentTitleChanged -= processWindowTitleHook_OnCurrentTitleChanged;
+
+                m_processWindowTitleHook.Dispose();
+            }
+            m_processWindowTitleHook = null;
         }
 
         private bool processWindowTitleHook_OnBeforeTitleListSort(ProcessWindowTitleHook sender)
@@ -606,17 +634,7 @@
         {
             base.Dispose();
 
-            if (m_processWindowTitleHook != null)
-            {
-                if (m_mainWindowTitleHandler?.IsBrowser == true)
-                {
-                    m_processWindowTitleHook.OnBeforeTitleListSort -= processWindowTitleHook_OnBeforeTitleListSort;
-                }
-                m_processWindowTitleHook.OnCurrentTitleChanged -= processWindowTitleHook_OnCurrentTitleChanged;
-
-                m_processWindowTitleHook.Dispose();
-            }
-            m_processWindowTitleHook = null;
+            DetachWindowTitleHook();
 
             // Restoring must happen before the session is released below, because both setters do
             // nothing once the session reference is null.
@@ -637,15 +655,78 @@
         }
 
         /// <summary>
+        /// Follows the mapped player when it starts, exits or restarts after this entry was built.
+        /// Does nothing for apps without a mapping and checks at most once per interval.
+        /// </summary>
+        private void RefreshMappedParentProcess()
+        {
+            string sMappedProcessName = GetMappedProcessName(ProcessExeName);
+            if (string.IsNullOrEmpty(sMappedProcessName) || m_mappedParentCheckAge.Elapsed < m_mappedParentCheckInterval)
+                return;
+
+            m_mappedParentCheckAge.Restart();
+            if (m_ppid > 0 && IsRunningWithName(m_ppid, sMappedProcessName))
+                return;
+
+            int nNewPid;
+            try
+            {
+                nNewPid = GetMappedParentProcessId(ProcessExeName);
+            }
+            catch (Exception ex)
+            {
+                log.Info("WARNING: Can not look up mapped process for: " + ProcessExeName + "\n" + ex.Message + "\n" + ex.StackTrace);
+                return;
+            }
+
+            if (nNewPid == m_ppid)
+                return;
+
+            log.Info("Mapped process for " + ProcessExeName + " changed from " + m_ppid + " to " + nNewPid);
+            m_ppid = nNewPid;
+            DetachWindowTitleHook();
+            // Without a player the last known name and icon are kept.
+            if (m_ppid > 0)
+                LoadProcessProperties(m_ppid, m_process?.ExePath);
+            AttachWindowTitleHook((m_ppid > 0) ? m_ppid : m_pid);
+            OnPropertyChanged(nameof(ParentProcessId));
+        }
+
+        /// <summary>
+        /// The name is compared as well, because the pid of an exited process can be reused.
+        /// </summary>
+        private static bool IsRunningWithName(int nPid, string sNamePrefix)
+        {
+            using (var process = TryGetProcess(nPid))
+            {
+                try
+                {
+                    return process != null && process.ProcessName.Replace(" ", "").StartsWith(sNamePrefix, StringComparison.InvariantCultureIgnoreCase);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited in the meantime
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped process name prefix for this exe name, or null without a mapping.
+        /// </summary>
+        private static string GetMappedProcessName(string sAudioProcessExeName)
+        {
+            // When nothing matches, the default pair has a null value.
+            return m_knownAppMappings.FirstOrDefault(k => sAudioProcessExeName.StartsWith(k.Key, StringComparison.InvariantCultureIgnoreCase)).Value;
+        }
+
+        /// <summary>
         /// Returns the id of the first running process that matches the mapping for this exe name,
         /// or -1 when no mapping exists or no such process runs.
         /// </summary>
         protected internal int GetMappedParentProcessId(string sAudioProcessExeName)
         {
-            // When nothing matches, the default pair has a null value, which the empty check below
-            // turns into -1.
-            var kvp = m_knownAppMappings.FirstOrDefault(k => sAudioProcessExeName.StartsWith(k.Key, StringComparison.InvariantCultureIgnoreCase));
-            string sMappedProcessName = kvp.Value;
+            string sMappedProcessName = GetMappedProcessName(sAudioProcessExeName);
             if (!string.IsNullOrEmpty(sMappedProcessName))
             {
                 // Spaces are stripped from candidate exe names before the prefix comparison, so a
